The mini games have no end. Once a game is picked, points pile up for as long as the player keeps flying, and nothing shows how well anyone has done before. There is no time limit, no game over and no best score, so a session cannot be compared with the last.

Each game should run as a timed round, with the seconds left on screen. When time runs out, the round's points should stop counting and the best score for that game should be shown. Picking the same game again after a round ends should start a fresh round.

Right now scoring is open-ended. Change_BallPos adds a point whenever it gets p_GetPoint == 1, and GetPoint_Wall and GetPoint_Car add one on every call. All three write the count to _lblPointBall. Nothing ever stops the count, and _nPoint goes back to zero only when a Reset method actually runs. Those methods return early when their game is already selected. So a player can fly the wall game for ten minutes and end up with a large number that means nothing next to another run. A mini game meant as a quick challenge needs a fixed length and something to beat.

The shape I want is a timed round per game. There is a remaining-time value that counts down, and a flag that marks the round as over. There is also one best score each for BALL, WALL and CAR, kept in memory for as long as the component lives. Two new labels show the seconds left and the best score for the current game. They sit beside the existing public UI fields and are wired in the scene like _lblPointBall. The round length is a public float, _fRoundTime, defaulting to 60 seconds, so it can be tuned in the inspector without touching code.

Where the countdown runs matters because of how this component sleeps. Start disables it, and MiniGame_OnOff and MiniGame_Off enable it only for fades and play. Update_OnOff disables it again once a fade-out reaches zero alpha. If the countdown lives in Update, it pauses on its own while the mini game is closed. I also don't want the fade-in to eat time, since the player can't act until the fade finishes. So the new Update_Round returns unless _bIsMiniGame is true, and that flag turns true only when the fade-in completes. The fade-out is different: _bIsMiniGame stays true until alpha reaches zero, so up to about half a second of a closing fade still counts. I accept that rather than add another state.

Update_Round subtracts Time.deltaTime and, once the value drops to zero or below, clamps it to zero and ends the round. Ending the round sets the over flag and compares _nPoint with the current game's best, storing it if it is higher. After that the labels refresh. The time label shows Mathf.CeilToInt of the remaining time, so the first frame of a 60-second round still reads 60 and the final frame reads 0. Refreshing every frame is cheap enough here and keeps the labels simple.

I hold the three best scores in separate ints behind a GetBestPoint/SetBestPoint pair that switches on _eCurGame. I considered an array indexed by (int)_eCurGame. That would quietly depend on the enum's numeric values and on it having exactly three members, and I'd rather not assume either. The switch names BALL, WALL and CAR explicitly and falls back to 0 for anything else, which is the same set of values the Reset methods already compare against.

A fresh round has to begin at every point where a game truly starts over. Each Reset method now calls StartRound right after assigning _eCurGame. The order matters because StartRound refreshes the best-score label through GetBestPoint, which reads _eCurGame. StartRound clears the over flag, sets the remaining time back to _fRoundTime and refreshes both labels. Start also calls it once, so the labels hold sensible text and the timer a full value before the first game is picked.

The early-return rule in the Reset methods is the awkward part. Today reselecting the running game is a no-op that keeps score and positions, and I want to keep that mid-round so a stray tap on the same button doesn't wipe progress. After a round has ended, though, the obvious way for the player to say "again" is to pick the same game. So the guard becomes: return only if this game is selected and its round is not over. The doc comment on _eCurGame states the old rule outright, so it needs rewriting to describe both cases.

The point methods then respect the round. In Change_BallPos only the point is gated: the condition becomes p_GetPoint == 1 && _bIsRoundOver == false, and the random re-aim of _trBall still runs on every call. The bar game keeps looking alive after time is up, and its doc comment gets a note that points count only while the round runs. GetPoint_Wall returns at once when the round is over. GetPoint_Car returns too, which also leaves _trCarBall where it is instead of jumping to a new random spot in the ±48 square. A target that keeps moving after the game has ended would suggest the round is still scoring.

I deliberately leave the per-frame game methods alone. Update_GameBall, Update_GameWall and Update_GameCar keep following the drone's attitude or acceleration after the round ends. Freezing them would need guards in three more places, and it would make the screen look hung while the player reads the final score. Because every scoring path goes through the three point methods, gating those is enough to make the round's result final.

Take a 60-second wall round where the player scores 7. With the present lines, GetPoint_Wall keeps going after a minute, so the eighth pass makes it 8 and so on without end. With the new lines, on the frame where _fRemainTime crosses zero, EndRound sees _nPoint 7 against a best of 0 and stores 7. The time label shows 0 and the best label shows 7. The next GetPoint_Wall call returns without touching _nPoint, so the score stays 7. Pressing the wall button again passes the guard because the round is over. That resets _trWall to z = 200, sets _nPoint to 0 and calls StartRound, so the time label reads 60 again and the best still reads 7.

Another case: in a running car round with 20 seconds left, the player picks the car game again. The guard sees CAR selected and the round not over, so it returns, exactly as today: position, heading and score are kept. If the player closes the mini game instead, Update_OnOff disables the component after the fade-out. The countdown freezes at whatever it reached and resumes only after the next fade-in completes.

Some edge cases to keep in mind. _eCurGame's default value may already match one of the games before any Reset runs. That behaves as today, and the timer still has a full value from Start. The best scores are not persisted. Writing them to player preferences would add saved data that other builds might come to rely on, and this change only needs per-session comparison. The two new labels must be assigned in the scene, or Refresh_RoundLabels will throw a NullReferenceException from Start onward, the same way the existing labels would.

Callers are unaffected in signature. CoDronSensorManager and main call MiniGame_Off, the collision scripts call Change_BallPos with 1 or 0, GetPoint_Wall and GetPoint_Car, and main reads _bIsMiniGame. All of these keep compiling and, inside a running round, behave as before. The difference they would notice is that after time runs out the point calls no longer change the score.

A test should pin down several behaviours. Opening the mini game and waiting through the fade must not change the remaining time. After _fRoundTime seconds of play the over flag must be set and the best score equal the score if it was higher. Point calls after that must leave _nPoint unchanged. Reselecting the game mid-round must keep the score, and reselecting it after the round must reset it to 0 and the time to _fRoundTime. The existing scripted runs that click MiniGame_OnOff and wait 60 frames only cover the fade, so they should pass as before.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Selects which per-frame game method does work. Each Reset method returns early if its game
-    /// is already selected, so reselecting a game keeps the score and positions.
+    /// is already selected and its round is still running, so reselecting a game mid-round keeps
+    /// the score and positions, while reselecting it after the round has ended starts a new round.
     /// </summary>
     EMiniGame _eCurGame;
     public RobotConnector _RobotConnector;
@@ -59,6 +60,19 @@
 
     public Transform _trTracePoint;
     public Transform _trCarBall;
+
+    /// <summary>
+    /// Length of one round in seconds. When the remaining time reaches zero the round ends and no
+    /// more points are counted until a game is reset. Best scores are kept per game.
+    /// </summary>
+    public float _fRoundTime = 60f;
+    public UILabel _lblTime;
+    public UILabel _lblBestPoint;
+    float _fRemainTime;
+    bool _bIsRoundOver;
+    int _nBestBall;
+    int _nBestWall;
+    int _nBestCar;
 
     /// <summary>
     /// Everything starts hidden and the component disabled until MiniGame_OnOff is called.
@@ -74,11 +88,78 @@
         _goCar.SetActive(false);
         _goBG.SetActive(false);
         _goCarBall.SetActive(false);
+
+        StartRound();
+    }
+
+    /// <summary>
+    /// Counts the round down only while _bIsMiniGame is true, so the fade-in and the idle,
+    /// disabled state use no time. When the time runs out the score is compared with the best
+    /// score of the current game.
+    /// </summary>
+    void Update_Round()
+    {
+        if (_bIsMiniGame == false || _bIsRoundOver == true)
+            return;
+
+        _fRemainTime -= Time.deltaTime;
+        if (_fRemainTime <= 0f)
+        {
+            _fRemainTime = 0f;
+            EndRound();
+        }
+
+        Refresh_RoundLabels();
+    }
+
+    void StartRound()
+    {
+        _bIsRoundOver = false;
+        _fRemainTime = _fRoundTime;
+        Refresh_RoundLabels();
+    }
+
+    void EndRound()
+    {
+        _bIsRoundOver = true;
+
+        if (_nPoint > GetBestPoint())
+        {
+            SetBestPoint(_nPoint);
+        }
+    }
+
+    int GetBestPoint()
+    {
+        switch (_eCurGame)
+        {
+            case EMiniGame.BALL: return _nBestBall;
+            case EMiniGame.WALL: return _nBestWall;
+            case EMiniGame.CAR: return _nBestCar;
+        }
+        return 0;
+    }
+
+    void SetBestPoint(int p_Point)
+    {
+        switch (_eCurGame)
+        {
+            case EMiniGame.BALL: _nBestBall = p_Point; break;
+            case EMiniGame.WALL: _nBestWall = p_Point; break;
+            case EMiniGame.CAR: _nBestCar = p_Point; break;
+        }
+    }
+
+    void Refresh_RoundLabels()
+    {
+        _lblTime.text = Mathf.CeilToInt(_fRemainTime).ToString();
+        _lblBestPoint.text = GetBestPoint().ToString();
     }
 
     void Update()
     {
         Update_OnOff();
+        Update_Round();
         Update_GameBall();
         Update_GameWall();
         Update_GameCar();
@@ -276,12 +357,12 @@
     }
 
     /// <summary>
-    /// Only p_GetPoint == 1 adds a point. Every call re-aims the ball with a random tilt of up to
-    /// 10 degrees on x and 30 on y.
+    /// Only p_GetPoint == 1 adds a point, and only while the round is running. Every call re-aims
+    /// the ball with a random tilt of up to 10 degrees on x and 30 on y.
     /// </summary>
     public void Change_BallPos(int p_GetPoint)
     {
-        if (p_GetPoint == 1)
+        if (p_GetPoint == 1 && _bIsRoundOver == false)
         {
             _nPoint++;
             _lblPointBall.text = _nPoint.ToString();
@@ -292,11 +373,12 @@
 
     public void ResetBallGame()
     {
-        if (_eCurGame == EMiniGame.BALL)
+        if (_eCurGame == EMiniGame.BALL && _bIsRoundOver == false)
             return;
 
 
         _eCurGame = EMiniGame.BALL;
+        StartRound();
 
         _goBar.SetActive(true);
 
@@ -327,16 +409,20 @@
 
     public void GetPoint_Wall()
     {
+        if (_bIsRoundOver == true)
+            return;
+
         _nPoint++;
         _lblPointBall.text = _nPoint.ToString();
     }
 
     public void ResetWallGame()
     {
-        if (_eCurGame == EMiniGame.WALL)
+        if (_eCurGame == EMiniGame.WALL && _bIsRoundOver == false)
             return;
 
         _eCurGame = EMiniGame.WALL;
+        StartRound();
 
         _goBar.SetActive(false);
         _goBall.SetActive(false);
@@ -360,6 +446,10 @@
 
     public void GetPoint_Car()
     {
+        // After the round has ended the ball stays where it is and no point is counted.
+        if (_bIsRoundOver == true)
+            return;
+
         _nPoint++;
         _lblPointBall.text = _nPoint.ToString();
         // The new ball position lies inside the same ±48 square the car is clamped to, slightly
@@ -369,10 +459,11 @@
 
     public void ResetCarGame()
     {
-        if (_eCurGame == EMiniGame.CAR)
+        if (_eCurGame == EMiniGame.CAR && _bIsRoundOver == false)
             return;
 
         _eCurGame = EMiniGame.CAR;
+        StartRound();
 
         _goBar.SetActive(false);
         _goBall.SetActive(false);
